When a complex location fails validation with ComplexOffsetDoesNotMatch, the caller learns only that the stored offset is wrong, not what it should be. Let callers obtain the offset that the anchor and final locations give for a feature table, so they can report or correct the discrepancy. Validation results must stay as they are.

CheckValidity already does the work a caller needs here. Once both parts pass the listed checks, it builds a ComplexLocation from an anchor and a final SimpleLocation resolved against linearFeatures, then compares that object's Offset with the stored one. The computed number lives only in a local variable, so when the two differ by more than 0.001 the caller gets ComplexOffsetDoesNotMatch and the useful value is dropped. Anyone wanting it has to repeat the same construction, including the true argument passed to SimpleLocation, and could drift from what validation does.

I move that construction into a public method, ComputeOffset, which takes the same feature dictionary and returns a double, and CheckValidity compares against its result. One computation then serves both, so the value a caller sees is the one validation judged by. An out parameter on CheckValidity would change its signature and would need some placeholder value on every early return. A property cannot take the feature table, and on a serializable type it would probably raise questions about the stored form. I also don't want validation to overwrite Offset: a check should not alter the data it checks.

Take a stored offset of 12.0 where the parts give 12.5. Today CheckValidity returns ComplexOffsetDoesNotMatch and 12.5 is lost; afterwards it returns the same result, and ComputeOffset with the same dictionary returns 12.5. With 12.3455 stored and 12.3458 computed, the gap is about 0.0003, so the comparison still lets it through, while ComputeOffset returns 12.3458.

The new method does not check the parts itself. Resolving an invalid one probably throws or gives a meaningless offset, which still has to be checked in SimpleLocation, so the comment tells callers to validate first. A test should pin the returned value for a mismatched location, confirm that the stored Offset is unchanged after the call, and confirm that assigning the returned value to Offset makes CheckValidity return Ok.

@@ -78,6 +78,21 @@
         }
 
         /// <summary>
+        /// Returns the offset that the anchor and final parts give against linearFeatures. The
+        /// stored Offset is neither used nor changed. The parts are not checked here, so call this
+        /// only after CheckValidity has returned Ok or ComplexOffsetDoesNotMatch.
+        /// </summary>
+        public double ComputeOffset(Dictionary<string,LinearFeature> linearFeatures)
+        {
+            var complexLocation = new ComplexLocation
+                                    {
+                                        AnchorLocation = new SimpleLocation(linearFeatures, AnchorLocation, true),
+                                        FinalLocation  = new SimpleLocation(linearFeatures, FinalLocation, true)
+                                    };
+            return complexLocation.Offset;
+        }
+
+        /// <summary>
         /// Returns the first problem found, or Ok. LocationIsNull is returned here only when both
         /// parts are null; a single null part is left to the checks below.
         /// </summary>
@@ -123,14 +138,9 @@
             // Both parts passed the listed checks, so each is resolved into a SimpleLocation
             // against linearFeatures, and the resulting ComplexLocation's Offset is compared with
             // the stored value.
-            var complexLocation = new ComplexLocation
-                                    {
-                                        AnchorLocation = new SimpleLocation(linearFeatures, AnchorLocation, true),
-                                        FinalLocation  = new SimpleLocation(linearFeatures, FinalLocation, true)
-                                    };
             // Offsets within 0.001 count as equal, so 12.3455 stored against 12.3458 computed is
             // accepted; a wider gap gives ComplexOffsetDoesNotMatch.
-            if (Math.Abs(complexLocation.Offset - Offset) > 0.001) 
+            if (Math.Abs(ComputeOffset(linearFeatures) - Offset) > 0.001)
                 return LocationValidity.ComplexOffsetDoesNotMatch;
             // Reached only when neither part hit a listed failure and the two offsets agree within
             // tolerance.
